The AI's straight shot picks its target once, on entering the state, and never looks again. If the user's piece slides away while the AI is still waiting and pulling back, the shot goes at the empty spot. The aim should keep following the user's piece until the twist side is decided, with the pull direction, touch point, twist rate and values stored in AiMgr all matching. It must stay beatable: the aim should lag a fast piece and not stray far from the first target. Shots at a piece that stays put, or at an AiMgr.GetTargetPos point, must not change.

Enter takes a position into m_TargetPos and derives everything else from it on the spot: m_Dir, the distance and direction in AiMgr, and the twist rate m_Straight. All of that is a snapshot. The side is decided only once m_ShootTime passes 1.8, and the pull keeps sliding the touch point along the m_Dir that Enter computed, so nothing between those two moments asks where the user's piece is now.

The need follows from that gap. Nearly two seconds is a long time if the user's piece can move, and I infer that it probably can, since otherwise reading its live position would have little point. A piece that leaves its place early in the pull is simply missed, and the AI looks blind, not merely imprecise. The whole idea of this process is to imitate a hand on the piece, and a hand would correct its aim while pulling.

The simplest repair would be to read the user piece's position again just before Decide_Left_Right. I reject that because the drag has already been drawn along the old direction, so the aim would jump in one frame at the end of the pull. It would also give the AI a perfect last-moment correction that no dodge during the pull could beat.

Instead I let m_TargetPos itself chase the piece. Each frame FollowTarget moves it towards the piece with Vector3.MoveTowards, by at most FOLLOW_SPEED times the frame time, which is 2 units per second. Limiting the aim point rather than the angle of m_Dir matters here, because any code that derives a direction from m_TargetPos then sees the lagging aim and cannot snap to the true position behind its back.

There is also a limit on how far the aim may go. The comment above the constructor says this shot is meant for a case with no obstacle between the AI piece, the user piece and the shooting point. That holds for the line found in Enter, not for any line across the board. So the goal is clamped to FOLLOW_RANGE, 2 units, around m_TargetStart. A piece that runs further is followed only to the edge of that circle. The clamp also bounds the effect if AiMgr should hand over a different user piece halfway through, which I have not checked.

The derived values must move together with the target. I put the direction, the AiMgr distance and direction, and the twist rate into AimAtTarget, which Enter calls once and FollowTarget calls whenever the target has shifted. A second copy of those formulas in the follow code would invite them to drift apart. The one assumption is that AiUtility.GetRotateSpeedForStraight depends only on the distance. The existing comment, which speaks of a band at distance 6, suggests so. Even if it does not, only the value present at the end of the pull counts for the twist.

The touch point needs a different formula. Today it accumulates m_Dir times the frame time times m_PullSpeed. With a direction that changes, that sum would trace a bent path, and the point would no longer lie on the line through the target and the piece. I therefore keep the pulled length as a number and place the touch at m_PressPos plus m_Dir times m_PullLength. For a constant direction the two formulas agree apart from float rounding.

Take an AI piece at (0,2,0) and a user piece at (0,-1,0) that quickly slides to (1.5,-1,0) and stops. Under the present lines m_Dir remains (0,1,0), the stored distance remains 3, and a pull of one unit puts the touch at (0,3,0). If the goal point lies straight below, say at (0,-9,0), the angle at the decision is 180 degrees, so m_eDir becomes NONE and the shot runs straight at the place the piece has left.

Under the new lines the aim point needs at least 0.75 seconds to cover the 1.5 units, which fits well inside the 1.8. From then on the direction is about (-0.447,0.894,0), the distance about 3.35, and the same one-unit pull puts the touch near (-0.447,2.894,0). With the same goal point the angle is about 143 degrees, outside the 170 to 180 band, so a twist is now chosen, and the z of the cross product is positive, which means RIGHT. Had the piece slid to (5,-1,0) instead, the aim would stop at (2,-1,0), and a full escape would still succeed.

Following has to end somewhere. I switch m_bFollow off immediately before Decide_Left_Right, so the side, the direction stored at that moment and the twist all rest on one target. Continuing through the twist could move the piece to the other side of the line after LEFT or RIGHT has been chosen, and the rotation would then fight the aim. It also leaves the user a short window to slip away, which seems fair.

If Enter finds no user piece, m_TargetPos comes from AiMgr.GetTargetPos and m_bFollow is false, so the point stays as it is even if a user piece turns up later. I do not call GetTargetPos again, since a fresh answer might differ from the first. If the user piece disappears during the pull, FollowTarget keeps the last aim. While CheckGameState holds Update back, the aim does not move either, because the call comes after the m_ShootTime update in the same method.

When the goal equals the current target, FollowTarget returns before touching anything, which keeps a resting piece on the path it has now. Unity's vector equality is approximate, but a very slow drift still gets picked up once it adds up to a visible difference. The branch that yields NONE stores nothing in AiMgr itself, and its comment should say that AiMgr.m_Dir holds the direction AimAtTarget last stored, because that direction may now be newer than the one from Enter. The header comment says that Enter fixes the target, which has to change as well.

I keep both limits as private constants and leave the constructors alone. AiMgr registers this process for STRAIGHT_SHOOT with no arguments, and that keeps working. The numbers are a judgement about feel: at 2 units per second the aim reaches the edge of its circle in one second, so a steady slide is tracked and a quick dash gains ground. They probably want tuning in play.

A test should pin down a few things. With a resting piece, the direction, distance, twist rate and touch positions must match the present ones within float tolerance. With the slide above, the aim must move no more than 2 units per second, settle on the piece, and choose RIGHT instead of NONE. A long run must leave the aim exactly 2 units from its start. Movement after the decision must change nothing, and neither must a user piece that appears when the target came from GetTargetPos.

@@ -1,6 +1,9 @@
 /*
  * Runs one AI straight shot as a timed step machine that imitates a touch on the AI Player: wait,
- * press, pull back, optionally twist left or right, then release. Enter fixes the target (AiMgr's
+ * press, pull back, optionally twist left or right, then release. Until the twist side is decided
+ * the aim follows the user piece at a limited speed and within a limited range, and the direction,
+ * touch point and twist rate follow with it; a GetTargetPos target stays where it is.
+ * Enter picks the first target (AiMgr's
  * user piece, else AiMgr.GetTargetPos), a pull direction from the target to the AI piece, a random
  * pull speed and a distance-based twist rate. Update works only while GameManager allows control.
  * The results are written to AiMgr fields, and release returns AiMgr to STAY.
@@ -36,6 +39,14 @@
 	private float m_MouseDownTime;
 	private float m_PullSpeed;
 
+	//	당기는 동안 유저쿠키를 따라가는 조준 정보
+	private const float FOLLOW_SPEED = 2.0f;	//	units per second
+	private const float FOLLOW_RANGE = 2.0f;	//	units around the first target
+	private bool m_bFollow;
+	private Vector3 m_TargetStart;
+	private Vector3 m_PressPos;
+	private float m_PullLength;
+
 	//	일정 범위 밖에 있으며 AI 쿠키에서 유저쿠키와 슛지점 사이는 장애물이 없음
 	public AiStraightShootProcess()
 	{
@@ -71,12 +82,28 @@
 			m_TargetPos = SingletonObject<AiMgr>.Instance.GetTargetPos();
 		}
 
+		// Only a user piece is followed; a point from GetTargetPos stays fixed for the whole shot.
+		m_bFollow = ( SingletonObject<AiMgr>.Instance.UserCookieObject != null );
+		m_TargetStart = m_TargetPos;
+
+		m_PressPos = m_AiCookieObj.transform.position;
+		m_PosTouch = m_PressPos;
+		m_PullLength = 0.0f;
+
+		AimAtTarget();
+	}
+
+	/// <summary>
+	/// Derives everything that depends on m_TargetPos: the pull direction, the distance and
+	/// direction stored in AiMgr, and the twist rate.
+	/// </summary>
+	void	AimAtTarget()
+	{
 		// The direction points from the target to the AI piece, so moving the touch point along it
 		// pulls away from the target; an AI piece at (0,2,0) and a target at (0,-1,0) give
 		// (0,1,0).
 		m_Dir = m_AiCookieObj.transform.position - m_TargetPos;
 		m_Dir.Normalize();
-		m_PosTouch = m_AiCookieObj.transform.position;
 
 		SingletonObject<AiMgr>.Instance.m_Distance = Vector3.Distance( m_AiCookieObj.transform.position, m_TargetPos );
 		SingletonObject<AiMgr>.Instance.m_Dir = m_Dir;
@@ -85,6 +112,37 @@
 		m_Straight = AiUtility.GetRotateSpeedForStraight( SingletonObject<AiMgr>.Instance.m_Distance ) * m_RotateSpeed;
 	}
 
+	/// <summary>
+	/// Moves the aim towards the current place of the user piece. The aim lags behind a fast piece,
+	/// so the user can still dodge the shot.
+	/// </summary>
+	void	FollowTarget()
+	{
+		if( false == m_bFollow )
+		{
+			return;
+		}
+
+		// Without a user piece the last aim stays valid.
+		if( SingletonObject<AiMgr>.Instance.UserCookieObject == null )
+		{
+			return;
+		}
+
+		// The straight shot was chosen for the line found in Enter, so the aim never leaves a
+		// circle of FOLLOW_RANGE around the first target; a start at (0,-1,0) and a piece at
+		// (5,-1,0) give the goal (2,-1,0).
+		Vector3 vMove = SingletonObject<AiMgr>.Instance.UserCookieObject.Position - m_TargetStart;
+		Vector3 vGoal = m_TargetStart + Vector3.ClampMagnitude( vMove, FOLLOW_RANGE );
+		if( vGoal == m_TargetPos )
+		{
+			return;
+		}
+
+		m_TargetPos = Vector3.MoveTowards( m_TargetPos, vGoal, FOLLOW_SPEED * Time.deltaTime );
+		AimAtTarget();
+	}
+
 	public override void	Update()
 	{
 		if(!CheckGameState())
@@ -98,6 +156,9 @@
 		// seconds.
 		m_ShootTime += Time.deltaTime;
 
+		// Does nothing once the twist side is decided.
+		FollowTarget();
+
 		switch( m_eStep )
 		{
 		case eAiStep.READY:
@@ -134,7 +195,10 @@
 
 	void	UpdateMousePull()
 	{
-		m_PosTouch += m_Dir * Time.deltaTime * m_PullSpeed;
+		// m_Dir can turn while the aim follows the user piece, so the touch point is placed from the
+		// press point each frame; adding up steps would bend its path away from the aim line.
+		m_PullLength += Time.deltaTime * m_PullSpeed;
+		m_PosTouch = m_PressPos + m_Dir * m_PullLength;
 
 		m_AiCookieObj.OnMouseDrag_ForAi( m_Dir, m_PosTouch, m_DeltaAngle );
 		m_Time = 0f;
@@ -143,6 +207,9 @@
 		// before the side is decided.
 		if( m_ShootTime > 1.8f )
 		{
+			// The side, the stored direction and the twist must all rest on one target, so the aim
+			// stays still from here on.
+			m_bFollow = false;
 			Decide_Left_Right();
 
 			if( m_eDir == eHitPoint.NONE )
@@ -172,8 +239,8 @@
 		float fAngle = Vector3.Angle( m_Dir, vUserToGolPost );
 
 		// An angle of 170 to 180 degrees puts the target between the AI piece and the goal point
-		// on a nearly straight line, so no twist is used and the AiMgr fields below are left
-		// unchanged.
+		// on a nearly straight line, so no twist is used and the AiMgr fields below are not
+		// written here; AiMgr.m_Dir keeps the direction that AimAtTarget stored last.
 		if( 170.0f <= fAngle && fAngle <= 180.0f )
 		{
 			m_eDir = eHitPoint.NONE;
